In touch mode, tapping the unit starts a short texture flicker while the idle flicker loop keeps running, and both write the same material. Whichever writes last wins, so the tap flicker comes out garbled and the idle loop carries on as if nothing happened. When the animation is on, a second quick tap starts another flicker on top of the first. The tap response should own the texture until it finishes, end on unit1, and then let the idle loop start again from the beginning. The unit should also resume idling and accept taps after it has been deactivated and activated again.

The component runs two coroutines against one material. `firstChange` is the idle loop. Update starts it whenever `aStep` is 0 and sets `aStep` to 1 first. The loop then alternates unit2 and unit1 over six waits, waits `wait6` once more, and sets `aStep` back to 0 so the next Update starts a new pass. `secondChange` is the tap response. When its argument is "on" it writes seven timed steps, 0.04, 0.05, 0.05, 0.04, 0.05, 0.02 and 0.02 seconds apart, about 0.27 seconds in all, and then clears `bStep`. Nothing links the two. The file's header comment already admits that the last write decides what is shown.

Here is a concrete case with the default delays. A pass of the idle loop writes unit2 at 0.9 s, unit1 at 1.8 s and unit2 at 2.2 s. Suppose the user taps at 1.75 s. The flicker writes unit2 at 1.79, and the idle loop writes unit1 at 1.8. The flicker then writes unit1 at 1.84, unit2 at 1.89, unit1 at 1.93, unit2 at 1.98 and unit1 at 2.00, and it ends at 2.02. After that the idle loop writes unit2 at 2.2 as if the tap had not happened. The flicker's first frame lasts a hundredth of a second, and the idle rhythm ignores the tap entirely.

There is a second overlap, between taps. `aniPlay` clears `bStep` as soon as it starts the animation. So when `playAni` is "on", the next click is accepted while the current flicker is still running, and two `secondChange` coroutines interleave their writes. The tap test in the program sets both `playAni` and `textureChange` to "on", which is exactly this configuration.

I want one owner of the texture at a time. A tap flicker stops the idle loop and any older flicker. Only the newest flicker finishes. It leaves unit1 showing and lets the idle loop start over from `wait1`.

The code suggests a few ways to do this. `StopCoroutine` by name only works in this Unity generation for coroutines started by string name. Both coroutines here are started by passing an IEnumerator with arguments, so that would mean changing how they are started, and `firstChange` takes six float parameters. `StopAllCoroutines` is too blunt. It would kill the flicker along with the idle loop, and it couples the two paths even more tightly.

The approach I prefer is a pair of run counters, `idleRun` and `clickRun`. Each coroutine records the counter value it started under. After every wait, before it touches the material, it compares that value with the current counter and does a `yield break` if the counter has moved on. Raising a counter therefore cancels whatever was started under the old value, at its next step. The cancelled coroutine also exits without touching the texture, `aStep` or `bStep`. `firstChange` keeps its public virtual signature. `StartCoroutine` calls stay exactly as they are.

`firstChange` records `idleRun` at its start and checks it after each of its seven waits, including the final `wait6`. If a flicker has taken over, the old pass must not set `aStep` to 0 while the flicker is running, because that would let Update start a competing idle loop. So the check comes before `aStep = 0` as well.

`secondChange` changes more. I flatten it so that the non-"on" case clears `bStep` and breaks out at the top. That case must not touch the idle loop. When `textureChange` is anything other than "on" there is no flicker, so there is no reason to stop or restart the idle animation.

In the "on" case the flicker does four things before its first wait. It raises `idleRun`, which cancels the idle pass. It raises `clickRun`, which cancels any older flicker. It records its own `clickRun`. It sets `aStep` to 1, which keeps Update from starting a new idle loop while the flicker runs. It then checks its own value after each wait. At the end, the surviving flicker clears `bStep` and sets `aStep` to 0, so the next Update starts a fresh idle pass.

Setting `aStep` to 1 inside the flicker matters for one timing case. Suppose the tap lands on a frame where `aStep` is 0, for example the very first frame, or the frame right after an idle pass ended. In Update the click branch runs before the idle check. `StartCoroutine` runs `secondChange` synchronously up to its first yield, so `aStep` is already 1 when Update reaches the idle check. No idle loop is started under the new `idleRun` value, which would otherwise survive the cancellation.

Now the same tap at 1.75 s under the new code. The flicker writes unit2 at 1.79. The idle loop resumes at 1.8, sees that `idleRun` has changed, and quits without writing. The flicker goes on with unit1 at 1.84, unit2 at 1.89, unit1 at 1.93, unit2 at 1.98 and unit1 at 2.00, and it clears both steps at 2.02. The next Update starts a fresh pass, whose first unit2 appears 0.9 s later.

For the double tap with the animation on, suppose the second tap comes 0.1 s into the first flicker. The second flicker raises `clickRun`. The first flicker quits at its next wait, which ends at 0.14 s, without writing. Only the second flicker's writes are shown. `bStep` is still cleared immediately by `aniPlay` as before, so a quick second tap is accepted exactly as it is today. It now supersedes the running flicker instead of stacking on it. The comment in `aniPlay` needs to say so.

Ownership creates a new failure mode. If the GameObject is deactivated in the middle of a flicker, Unity stops its coroutines, and `aStep` stays at 1 for good. Today the same thing can already happen to the idle loop, and to `bStep` when the animation is off, but holding `aStep` at 1 across a flicker makes it more likely. So I add an `OnEnable` that raises both counters and resets `aStep` and `bStep` to 0.

If only the component was disabled, its coroutines keep running. Raising the counters makes any survivors quit at their next step, so the fresh idle loop has no competition. `OnEnable` runs before `Start` on the first activation. `Start` then zeroes the counters again, which is harmless because no coroutine has been started yet.

A test should pin down a few things. A tap with `textureChange` "on" should leave no idle write between its first and last step, and should end on unit1. With `playAni` "on", a second tap inside 0.27 s should produce only the second flicker's sequence. A tap with `textureChange` off should not disturb the idle timing. After deactivating and reactivating the object mid-flicker, the idle loop should run again and taps should be accepted. The existing tap expectation, the `cSound` sound plus `aniTarget` playing `aniName`, is untouched because the click branch and `aniPlay` still do the same calls.

@@ -2,8 +2,9 @@
  * Drives a unit's texture two ways: an idle loop flickering between unit1 and unit2 that restarts
  * itself, and, in "TOUCH" play mode, a click on the unit that plays cSound, a quick flicker and an
  * optional animation. aStep keeps one idle loop running; bStep blocks new clicks until the click
- * response clears it. Both coroutines write the same material, so when they overlap the last write
- * decides what is shown.
+ * response clears it. The click flicker takes the texture over: it stops the running idle loop,
+ * a newer flicker stops an older one, and only the last flicker to finish leaves unit1 showing and
+ * lets the idle loop start again from its first delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
 			private	int 	aStep;
 			private	int 	bStep;
+			// Raised to stop a running idle loop or an older click flicker; each coroutine keeps
+			// the value it started with and quits at its next step once the field has moved on.
+			private	int 	idleRun;
+			private	int 	clickRun;
 	
 	public 	AudioClip 		cSound;
 
@@ -39,6 +44,22 @@
 
 	public virtual void Start ()    
 	{
+		aStep = 0;
+		bStep = 0;
+		idleRun = 0;
+		clickRun = 0;
+	}
+
+
+
+
+	// When the object is deactivated Unity stops its coroutines, so a loop or flicker cut off
+	// there never clears aStep or bStep. On enabling, stop any that still run and reset both, so
+	// the idle loop starts again and clicks are accepted.
+	public virtual void OnEnable ()
+	{
+		idleRun++;
+		clickRun++;
 		aStep = 0;
 		bStep = 0;
 	}
@@ -65,6 +86,7 @@
 				{
 		  			AudioSource.PlayClipAtPoint(cSound,cam.position);
 					bStep = 1;
+					// With textureChange "on" this takes the texture over from the idle loop.
 					StartCoroutine(secondChange(textureChange));
 					aniPlay(playAni);
 				}
@@ -76,6 +98,7 @@
 
 		// firstChange sets aStep back to 0 at its end, so this restarts the loop; with the default
 		// delays a pass lasts 0.9+0.9+0.4+0.5+0.8+2.5+2.5 = 8.5 seconds, wait6 being used twice.
+		// While a click flicker runs it holds aStep at 1, and it sets aStep to 0 when it is done.
 		if(aStep == 0)
 		{
 			aStep = 1;
@@ -95,20 +118,38 @@
 	public	virtual IEnumerator  firstChange (float wait1, float wait2, float wait3, float wait4, float wait5, float wait6)    
 	{   
 	
+		// A click flicker raises idleRun; this pass then quits at its next step without touching
+		// the texture or aStep, and the flicker restarts the loop when it is done.
+		int run = idleRun;
+
 		yield return new WaitForSeconds(wait1);
+		if(run != idleRun)
+			yield break;
 		renderer.material.mainTexture = unit2;
 		yield return new WaitForSeconds(wait2);
+		if(run != idleRun)
+			yield break;
 		renderer.material.mainTexture = unit1;
 		yield return new WaitForSeconds(wait3);
+		if(run != idleRun)
+			yield break;
 		renderer.material.mainTexture = unit2;
 		yield return new WaitForSeconds(wait4);
+		if(run != idleRun)
+			yield break;
 		renderer.material.mainTexture = unit1;
 		yield return new WaitForSeconds(wait5);
+		if(run != idleRun)
+			yield break;
 		renderer.material.mainTexture = unit2;
 		yield return new WaitForSeconds(wait6);
+		if(run != idleRun)
+			yield break;
 		renderer.material.mainTexture = unit1;
 		
 		yield return new WaitForSeconds(wait6);
+		if(run != idleRun)
+			yield break;
 		
 aStep = 0;
 	}
@@ -135,38 +176,58 @@
 
 	public	virtual IEnumerator  secondChange (string play)    
 	{   
-		// Only "on" flickers, for about 0.27 seconds in all; any other value clears bStep at once.
-		if(play =="on")
+		// Only "on" flickers, for about 0.27 seconds in all; any other value clears bStep at once
+		// and leaves the idle loop running.
+		if(play !="on")
 		{
+			bStep = 0;
+			yield break;
+		}
+
+		// Take the texture over: stop the idle loop and any older flicker, and keep Update from
+		// starting a new idle loop until this flicker is done.
+		idleRun++;
+		clickRun++;
+		int run = clickRun;
+		aStep = 1;
 
 		yield return new WaitForSeconds(0.04f);
+		if(run != clickRun)
+			yield break;
 		renderer.material.mainTexture = unit2;
 		
 		yield return new WaitForSeconds(0.05f);
+		if(run != clickRun)
+			yield break;
 		renderer.material.mainTexture = unit1;
 		
 		yield return new WaitForSeconds(0.05f);
+		if(run != clickRun)
+			yield break;
 		renderer.material.mainTexture = unit2;
 		
 		yield return new WaitForSeconds(0.04f);
+		if(run != clickRun)
+			yield break;
 		renderer.material.mainTexture = unit1;
 		
 		yield return new WaitForSeconds(0.05f);
+		if(run != clickRun)
+			yield break;
 		renderer.material.mainTexture = unit2;
 		
 		yield return new WaitForSeconds(0.02f);
+		if(run != clickRun)
+			yield break;
 		renderer.material.mainTexture = unit1;
 		
 		yield return new WaitForSeconds(0.02f);
-		
+		if(run != clickRun)
+			yield break;
+
+		// Only the newest flicker gets here; unit1 is showing, so the idle loop starts over.
 		bStep = 0;
-	
-
-		}	
-		else
-		{
-		bStep = 0;
-		}
+		aStep = 0;
 
 	}
 
@@ -177,7 +238,7 @@
 	public	virtual void  aniPlay (string play)    
 	{        
 			// When play is "on" this clears bStep right away, so a new click is accepted before
-			// secondChange ends.
+			// secondChange ends; the newer flicker then stops the older one at its next step.
 			if(play =="on")
 			{
 			aniTarget.animation.Play(aniName);
